The human player's "next unit" button does more work than it needs to. Unity calls the OnGUI handler several times per frame, and every call pays for a layout pass the handler never uses and rebuilds the same button rectangle. Each click rescans the unit list once per selected unit and spells out the "can this unit still act" test twice. The handler should get cheaper per frame and per click. The button must stay where it is, at the same size, and pick exactly the same unit as it does today, including wrap-around and the case where no unit can act.

OnGUI on the human player runs for every GUI event Unity dispatches: the Layout event and the Repaint event every frame, plus one per mouse or keyboard event. While the player is active, each of those calls passes the four guard checks, assigns the skin, builds a new Rect from Screen.height and a fixed scale of 2, and calls GUI.Button. The component never calls GUILayout. It places its one control with an explicit Rect, yet Unity still runs the Layout event through it, because useGUILayout defaults to true. That roughly doubles the number of OnGUI calls per frame and pulls in GUILayout's internal bookkeeping for nothing.

The cheapest fix with a real effect is to set useGUILayout to false in Awake. GUI.Button with an explicit Rect works without a layout pass, and GUI.skin is still set at the top of each call. The only thing lost is the Layout-event call, whose result nobody reads. I am not removing the empty Update, even though Unity pays a small per-frame cost to call it. Player may well declare its own Update, and dropping the override could make the base one start running. That would be a behaviour change, not a speed-up.

The rectangle is cheap to build, but it is built on every event while being constant almost always. I am caching it together with the screen height it was computed for, and rebuilding it only when Screen.height differs from the cached value. The cached height starts at -1 so the first call always builds it. The numbers stay as they are: x 0, y Screen.height / 2 in integer division, width 69 * 2 = 138, height 36 * 2 = 72. The throwaway buttonScale local, set to 1 and immediately to 2, goes away with the inlined constants. For example, at a height of 1080 the button is Rect(0, 540, 138, 72) today and will be the same Rect after the change, built once instead of per event. Resizing to 720 rebuilds it as Rect(0, 360, 138, 72) on the next call.

The click path has a structural waste. The first search walks every unit. For each one that IsSelected, it scans all later units with the three-part test: not AttackedThisTurn, movementLeft above zero, and gameObject not null. That makes the cost grow with the number of selected units times the number of units. Suppose the first selected unit is at index s. A later selected unit at index t > s scans only indices after t, and those are a subset of what s already scanned. So if s finds no candidate, no later selected unit can find one either. If s does find one, the old code returns before reaching any later selected unit, and the unit it deselects is unitsUnderControl[s]. A single pass that finds the first selected index and then scans forward from there gives exactly the same result with one linear scan.

The three-part predicate appears verbatim in both searches. I am moving it into a small static helper that keeps the same operand order and short-circuiting: AttackedThisTurn first, then movementLeft, then the gameObject check. Calls on each unit happen in the same sequence, and units that fail early are never asked further questions. Each search also reads the candidate from the list once into a local instead of indexing unitsUnderControl[j] three times for FocusOn, the log and the assignment.

Take a worked click with units [A selected, B already attacked, C able]. Today the outer loop hits A at index 0 and the inner loop rejects B and accepts C. The code then deselects A, stores C, invokes SelectUnit after 0.15 seconds, focuses the camera on C and logs "Selecting1 C". The new code finds selectedIndex 0, scans from 1, rejects B, accepts C and does the same five things in the same order. Now take [A able, B selected, C attacked]. Both versions find nothing after B and fall into the second search. That search accepts A at index 0 without deselecting B and logs "Selecting2 0". The wrap-around and its missing deselect stay as they are.

For edge cases: with no selected unit, selectedIndex stays -1 and the first search is skipped entirely. The old code likewise never entered its inner loop. An empty list skips both searches and the click does nothing, as before. If no unit can act, both searches fall through without a return, so nothing is selected and the camera does not move. The delayed SelectUnit still reads unitToSelect when the Invoke fires, and I am keeping the comment that a second click within 0.15 seconds overwrites it.

What stays untouched: the guard order (Active, done, loaded, the supply bar), the skin assignment, the empty label, the 0.15 second delay, the string-based Invoke and both log texts. UnitDied still removes units from the list the searches read. The comment on the first search needs a small update: it now describes starting after the first selected unit and notes why one pass is enough.

Several behaviours deserve tests. A click with one selected unit and an able unit after it should select that unit and deselect the old one. A click with no able unit after the selection should wrap to the first able unit without deselecting. A click with two selected units should deselect only the earlier one. A click with no able units should leave the selection alone. For the button, a test can check that it stays at (0, Screen.height / 2, 138, 72) and moves when the screen height changes. It can also check that with useGUILayout off, OnGUI still responds to clicks.

The rect cache is the smallest win here; the layout flag and the single-pass search carry most of the benefit. All three keep the handler's observable behaviour identical while cutting repeated work on a path that runs many times per frame.

@@ -51,6 +51,10 @@
         // A later Awake replaces any earlier instance with this one.
         instance = this;
 
+        // OnGUI places its only control with an explicit Rect, so the layout pass Unity would
+        // otherwise run before every GUI event is skipped.
+        useGUILayout = false;
+
         queuedSupplies = new List<Supplies>();
         supplies = new List<Supplies>();
 
@@ -200,6 +204,17 @@
 
     WarUnit unitToSelect;
 
+    // The next-unit button rect, rebuilt only when the screen height changes.
+    Rect nextUnitButtonRect;
+
+    int nextUnitButtonScreenHeight = -1;
+
+    // Same test, in the same order, that both selection searches apply to a unit.
+    static bool CanStillAct(WarUnit wu)
+    {
+        return !wu.AttackedThisTurn() && wu.movementLeft > 0 && wu.gameObject != null;
+    }
+
     void SelectUnit()
     {
         // Runs through Invoke 0.15 s after the button click and uses whatever unitToSelect holds
@@ -238,36 +253,48 @@
 
         GUI.skin = guiSkin;
 
-        int buttonScale = 1;
-
-        buttonScale = 2;
-
-        // An unlabeled 138 by 72 button at the left edge, halfway down the screen.
-        if (GUI.Button(new Rect(0, Screen.height / 2, (69) * buttonScale, (36) * buttonScale), string.Empty))
-        {
-            // First search: starting after the selected unit, pick the next unit that has not
-            // attacked and still has movement. Units before the selected one are left to the
-            // second search.
+        int screenHeight = Screen.height;
+        if (screenHeight != nextUnitButtonScreenHeight)
+        {
+            nextUnitButtonScreenHeight = screenHeight;
+            // An unlabeled 138 by 72 button at the left edge, halfway down the screen.
+            nextUnitButtonRect = new Rect(0, screenHeight / 2, 69 * 2, 36 * 2);
+        }
+
+        if (GUI.Button(nextUnitButtonRect, string.Empty))
+        {
+            // First search: starting after the first selected unit, pick the next unit that has
+            // not attacked and still has movement. Units before the selected one are left to the
+            // second search. A later selected unit could only see a subset of these candidates,
+            // so one pass from the first selected unit is enough.
+            int selectedIndex = -1;
             for (int i = 0; i < unitsUnderControl.Count; i++)
             {
                 if (unitsUnderControl[i].IsSelected)
                 {
-                    for (int j = i + 1; j < unitsUnderControl.Count; j++)
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            if (selectedIndex >= 0)
+            {
+                for (int j = selectedIndex + 1; j < unitsUnderControl.Count; j++)
+                {
+                    WarUnit candidate = unitsUnderControl[j];
+                    if (CanStillAct(candidate))
                     {
-                        if (!unitsUnderControl[j].AttackedThisTurn() && unitsUnderControl[j].movementLeft > 0 && unitsUnderControl[j].gameObject != null)
-                        {
-                            unitsUnderControl[i].SelectUnit(false);
-                            // unitToSelect carries the target into the delayed SelectUnit, so a second click
-                            // within 0.15 s overwrites it.
-                            unitToSelect = unitsUnderControl[j];
-                            Invoke("SelectUnit", 0.15f);
-
-                            CameraScript.Instance.FocusOn(unitsUnderControl[j].transform.position);
-
-                            Debug.Log("Selecting1 " + unitsUnderControl[j]);
-
-                            return;
-                        }
+                        unitsUnderControl[selectedIndex].SelectUnit(false);
+                        // unitToSelect carries the target into the delayed SelectUnit, so a second click
+                        // within 0.15 s overwrites it.
+                        unitToSelect = candidate;
+                        Invoke("SelectUnit", 0.15f);
+
+                        CameraScript.Instance.FocusOn(candidate.transform.position);
+
+                        Debug.Log("Selecting1 " + candidate);
+
+                        return;
                     }
                 }
             }
@@ -278,12 +305,13 @@
                 // Reached when nothing is selected or no able unit follows it, this search
                 // restarts from index 0, so the selection wraps around; if no unit can act, the
                 // click does nothing.
-                if (!unitsUnderControl[i].AttackedThisTurn() && unitsUnderControl[i].movementLeft > 0 && unitsUnderControl[i].gameObject != null)
-                {
-                    unitToSelect = unitsUnderControl[i];
+                WarUnit candidate = unitsUnderControl[i];
+                if (CanStillAct(candidate))
+                {
+                    unitToSelect = candidate;
                     Invoke("SelectUnit", 0.15f);
 
-                    CameraScript.Instance.FocusOn(unitsUnderControl[i].transform.position);
+                    CameraScript.Instance.FocusOn(candidate.transform.position);
 
                     Debug.Log("Selecting2 " + i);
 
